On the MoveUp "index = currRecipe+1?" tool, currrecipe_int is harder to reach than index_int. It can be read only through a callback, and its port path is not available to callers at all. Callers should be able to read it with a blocking GetCurrrecipeInt_Sync and get its path from CurrrecipeIntPort, just as they can for index_int. The full tool path is also retyped in every accessor, so a rename on the device means many matching corrections; it should be stated in one place. The getter comments should describe the variable they actually read. Existing members must keep behaving as they do today.

This class wraps one comparison tool on the device, with two integer operands, index_int and currrecipe_int, and a boolean result. For index_int there is a port property, a blocking getter, a callback getter and both setters. For currrecipe_int the comment inside GetCurrrecipeInt admits the gap outright: there is no blocking getter and no port property. Half of the comparison is therefore awkward to inspect, although both halves are plain integers on the same tool.

The practical cost shows when someone wants to know why the result is true or false. They can call GetIndexInt_Sync and GetResult_Sync in a straight line, but for the other operand they have to switch to a callback and do their own waiting. They also cannot get the path of currrecipe_int from this class, so any code that works with port paths has to type the string by hand.

The second weakness is that string itself. Every accessor repeats the whole literal, beginning with RecipeManager.MoveUp.index = currRecipe+1? and ending in the variable name. The text contains spaces, a plus sign and a question mark, and it differs from the tool without the +1 by only two characters. A slip in one copy would still compile and would only show up when that accessor talks to the device. Adding two more members in the present style would add two more copies, so this is the right moment to stop repeating it.

I want one constant for the tool and one for each variable, built from it. Constant concatenation in C# happens at compile time, so ToolPath followed by ":currrecipe_int" is exactly the string used now, with no runtime cost. The constants are private, because callers already have a public way to get a path, namely the port properties, and a second public form would only blur that.

An alternative the code suggests is to have each accessor pass its own port property, so that GetIndexInt_Sync would hand over IndexIntPort. I prefer not to. The accessors currently pass whatever VisionPort.CreateFromPath returns directly to the device methods, while the properties expose it as VisionPortPath. Those are probably the same type, but I do not need to depend on that. Keeping the CreateFromPath call in place and changing only its argument leaves every device call with the same shape.

For the new blocking getter I use GetIntegerPortValue_Sync, the same call GetIndexInt_Sync makes, and return its OperationResult<int> untouched. Wrapping the callback version in a wait would be another route, but it would bring in threading questions and a timeout policy that this class has no reason to own when the device already offers a blocking read. Any failure reaches the caller exactly as it does for index_int.

Take a device where currrecipe_int holds 3. Today the only way to see that value from here is GetCurrrecipeInt with a handler, which receives it in an OperationResult<int>. Afterwards that call still does the same thing, and GetCurrrecipeInt_Sync() hands back an OperationResult<int> for the same port directly. CurrrecipeIntPort gives the path built from RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int.

For an existing member, take SetIndexInt_Sync(4). At present it writes 4 to the port created from RecipeManager.MoveUp.index = currRecipe+1?:index_int. With the constants it writes 4 to a port created from ToolPath plus ":index_int", which is the same text character for character. The value is still sent unchecked, and I leave that alone, since range rules for a recipe index do not belong to this wrapper.

One thing the blocking getter could mislead people about is freshness. Reading both operands and the result in sequence looks like one consistent picture, but the result is the stored value from the tool's last run, as the comment in GetResult_Sync already says. If an operand has been written since, the three reads may disagree. I put a short remark to that effect in the new getter. I do not try to offer a combined read, because three separate device calls cannot promise a consistent snapshot anyway.

Some comments have to move with the code. The remark in GetCurrrecipeInt that the blocking getter and port property are missing becomes false, so it goes. The warning that port names follow the device's reference variables exactly is more useful beside the constants than inside IndexIntPort, because that is where a rename would now be handled. The getters for both integers are documented as "Get or set 'Result'", which names the wrong variable and promises a setter; I correct those, and the result getters too, after which the remark in ResultPort apologising for that wording is no longer needed.

For compatibility, no existing signature changes, and the two public members are purely additional. The class is created through a parameterless new from a private field in the device class, and constants do not affect that. The class is partial, so another part could in principle already declare one of the new names; the existing comment says the two public ones do not exist, and a clash on the private ones would show up at once as a compile error.

A test should pin down the exact path strings, since that is where this could go wrong silently. With a substitute for the device that records the port it is given, I would check each accessor against the full literal written out in the test, not against the constants. It should also confirm that GetCurrrecipeInt_Sync and GetCurrrecipeInt address the same port, that CurrrecipeIntPort matches it, and that a failed read comes back unchanged. Whether the device object can be substituted that easily still has to be checked; if not, a read against a real or emulated device covers the same ground.

@@ -11,12 +11,37 @@
             {
                 public partial class _IndexCurrRecipe1
                 {
-                    /// Get or set 'Result' using reference variable [currrecipe_int].
+                    // The tool and its reference variables are spelled out once here, and every
+                    // accessor below builds its port from these constants. Port names follow the
+                    // tool's reference variables exactly: index_int, currrecipe_int and result.
+                    // After a rename on the device, change the matching constant.
+                    private const string ToolPath = "RecipeManager.MoveUp.index = currRecipe+1?";
+                    private const string CurrrecipeIntPath = ToolPath + ":currrecipe_int";
+                    private const string IndexIntPath = ToolPath + ":index_int";
+                    private const string ResultPath = ToolPath + ":result";
+
+
+
+                    /// Get the path to the reference variable [currrecipe_int].
+                    public VisionPortPath CurrrecipeIntPort
+                    {
+                        get
+                        {
+                            return VisionPort.CreateFromPath(CurrrecipeIntPath);
+                        }
+                    }
+
+                    /// Get 'Currrecipe Int' using reference variable [currrecipe_int].
+                    public OperationResult<int> GetCurrrecipeInt_Sync()
+                    {
+                        // Reads the stored operand only. If it was written after the tool's last
+                        // run, the value of result does not reflect it yet.
+                        return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(CurrrecipeIntPath));
+                    }
+                    /// Get 'Currrecipe Int' using reference variable [currrecipe_int].
                     public void GetCurrrecipeInt(Action<OperationResult<int>> completionHandler)
                     {
-                        // Only the callback getter exists for this port. There is no blocking
-                        // GetCurrrecipeInt_Sync, and no CurrrecipeIntPort property either.
-                        _device.GetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"), completionHandler);
+                        _device.GetIntegerPortValue(VisionPort.CreateFromPath(CurrrecipeIntPath), completionHandler);
                     }
                     /**<summary>
                      * Sets the value of Currrecipe Int reference variable setting 
@@ -27,7 +52,7 @@
                     {
                         // Targets the "index = currRecipe+1?" tool, which is a different path from
                         // the "index = currRecipe?" tool wrapped in _IndexCurrRecipe.
-                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"), newValue);
+                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(CurrrecipeIntPath), newValue);
                     }
                     /**<summary>
                      * Sets the value of Currrecipe Int reference variable setting 
@@ -36,7 +61,7 @@
                      */
                     public void SetCurrrecipeInt(int newValue, Action<OperationResult> completionHandler)
                     {
-                        _device.SetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"), newValue, completionHandler);
+                        _device.SetIntegerPortValue(VisionPort.CreateFromPath(CurrrecipeIntPath), newValue, completionHandler);
                     }
 
 
@@ -46,22 +71,19 @@
                     {
                         get
                         {
-                            // Port names follow the tool's reference variables exactly: index_int,
-                            // currrecipe_int and result. Renaming one on the device breaks the
-                            // matching accessor here.
-                            return VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:index_int");
+                            return VisionPort.CreateFromPath(IndexIntPath);
                         }
                     }
 
-                    /// Get or set 'Result' using reference variable [index_int].
+                    /// Get 'Index Int' using reference variable [index_int].
                     public OperationResult<int> GetIndexInt_Sync()
                     {
-                        return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:index_int"));
+                        return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(IndexIntPath));
                     }
-                    /// Get or set 'Result' using reference variable [index_int].
+                    /// Get 'Index Int' using reference variable [index_int].
                     public void GetIndexInt(Action<OperationResult<int>> completionHandler)
                     {
-                        _device.GetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:index_int"), completionHandler);
+                        _device.GetIntegerPortValue(VisionPort.CreateFromPath(IndexIntPath), completionHandler);
                     }
                     /**<summary>
                      * Sets the value of Index Int reference variable setting 
@@ -73,7 +95,7 @@
                         // The new value is sent unchecked, and the comparison result is only
                         // meaningful after the tool runs again. This class itself exposes no run
                         // call.
-                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:index_int"), newValue);
+                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(IndexIntPath), newValue);
                     }
                     /**<summary>
                      * Sets the value of Index Int reference variable setting 
@@ -82,7 +104,7 @@
                      */
                     public void SetIndexInt(int newValue, Action<OperationResult> completionHandler)
                     {
-                        _device.SetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:index_int"), newValue, completionHandler);
+                        _device.SetIntegerPortValue(VisionPort.CreateFromPath(IndexIntPath), newValue, completionHandler);
                     }
 
 
@@ -93,22 +115,22 @@
                         get
                         {
                             // result is boolean and can only be read from here: no setter is
-                            // exposed, even though the doc comments say "get or set".
-                            return VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:result");
+                            // exposed.
+                            return VisionPort.CreateFromPath(ResultPath);
                         }
                     }
 
-                    /// Get or set 'Result' using reference variable [result].
+                    /// Get 'Result' using reference variable [result].
                     public OperationResult<bool> GetResult_Sync()
                     {
                         // Returns the stored value as of the tool's last run, not a fresh
                         // comparison of the current index_int and currrecipe_int.
-                        return _device.GetBooleanPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:result"));
+                        return _device.GetBooleanPortValue_Sync(VisionPort.CreateFromPath(ResultPath));
                     }
-                    /// Get or set 'Result' using reference variable [result].
+                    /// Get 'Result' using reference variable [result].
                     public void GetResult(Action<OperationResult<bool>> completionHandler)
                     {
-                        _device.GetBooleanPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:result"), completionHandler);
+                        _device.GetBooleanPortValue(VisionPort.CreateFromPath(ResultPath), completionHandler);
                     }
                 }
             }
